The line style lookup always offers None as its last entry, both when it is first built and after a refresh. A screen that needs the user to choose a real line style has to filter None out itself, and has to do so again each time the lookup is refreshed.

It should be possible to create a line style lookup without None, and that choice should survive a refresh. Code that can use such a lookup should also be able to tell whether None is among its entries. Lookups created the way they are today must keep the same five styles in the same order.

The lookup gets its entries in two places. The constructor passes a one-row query to the base class, which supplies SolidIn, and then adds SolidOut, Stipple7, Stipple11 and None in code. Refresh clears everything and adds all five in code. None is added unconditionally in both, so there is no way to ask for a lookup that lacks it.

That is awkward because None is a different sort of answer from the other four. It fits a list where having no line is allowed, but not one where a line style is required. Today the second kind of list has to filter the entries after construction, and anything it takes out of the lookup itself comes back on the next Refresh, since that method starts from Clear and adds None again.

The choice therefore belongs to the lookup, made once at construction and remembered. I add a constructor that takes a bool named includeNone and keep the value in a readonly field, with a read-only IncludeNone property so that code handed a lookup can tell which kind it has. A bool argument on Refresh would be the other obvious route, but then the constructor and a later Refresh could disagree about the contents of one object, and every caller of Refresh would have to know what the creator wanted. A settable property has a similar flaw: changing it would do nothing until somebody refreshed.

The parameterless constructor has to stay as a real constructor. Lookups builds its cached instance with new LineStyleLookup() and calls Refresh on it without arguments, so both of those signatures remain. I make the parameterless form chain to the new one with true, instead of giving the parameter a default value. Source calls would compile either way, but an optional parameter does not leave a constructor without parameters for already compiled callers or for anything that creates the type by reflection.

The four styles that follow SolidIn are written out identically in the constructor and in Refresh. If I put the None condition into both copies, the two could drift apart, and a lookup that loses or gains None on Refresh is exactly the fault to avoid. So I move those four into one private method, AddStylesAfterSolidIn, which tests the field before adding None. The constructor and Refresh both call it. SolidIn stays outside, because it reaches the lookup by two different routes: the query row at construction and an explicit Add in Refresh.

Taking an example, new LineStyleLookup() under the present lines holds SolidIn, SolidOut, Stipple7, Stipple11 and None, and holds the same five after Refresh. Under the new lines it goes through the chained constructor with true and gives the same five in the same order, before and after. With new LineStyleLookup(false), which has no equivalent now, the result is SolidIn, SolidOut, Stipple7 and Stipple11, and Refresh gives those four again. None is last in the order, so leaving it out moves no other entry, and code that takes the first entry as a default still gets SolidIn in either case.

Order of execution matters in one respect. The base constructor runs before the body, so the field still has its default of false while the SolidIn row is being loaded. That does no harm, because the query text does not depend on the option and the field is assigned before AddStylesAfterSolidIn reads it. The query and its connection provider are untouched, so the four-style lookup also needs DAL.OMDAL to be assigned before it is created.

One limit is worth knowing for whoever adopts the option. A record already stored with None will find no matching entry in a lookup created without it, so a screen that edits such records has to decide what to show. I leave that with the caller, because silently putting None back would defeat the request. The shared instance in Lookups keeps None, which is right, since other code probably relies on finding it there. The comments that speak of four styles, or of all five being rebuilt, stop being true for every lookup, so they are reworded as well.

A test should pin down the ordered list of LineStyle values for both constructors, and then the same list again after Refresh, since that second step is where a forgotten option would show. It should also check that IncludeNone is true for the parameterless form and false for the restricted one. Constructing either needs a working connection provider, so these tests probably belong with those that already have a database to hand.

@@ -1,8 +1,9 @@
 /*
  * Provides the fixed set of line styles as lookup entries whose IDs are the LineStyle enum values.
  * The constructor gets the SolidIn row from a one-row SQL query through DAL.OMDAL's connection
- * provider and adds the other four styles in code. Refresh rebuilds all five in code without
- * running a query.
+ * provider and adds the other styles in code. Refresh rebuilds the same entries in code without
+ * running a query. A lookup can be created without None for lists where a line style is required;
+ * Refresh keeps to that choice.
  */
 using DALRINOR.Common.DB.PCL;
 using VELVATEC.Roadsoft.Shared;
@@ -55,34 +56,64 @@
 
     public class LineStyleLookup : Lookup<LineStyleLookupValue>
     {
+        private readonly bool _IncludeNone;
+        /// <summary>
+        /// Whether None is one of the entries. This is fixed at construction, so Refresh always
+        /// rebuilds the same choice of styles that the constructor made.
+        /// </summary>
+        public bool IncludeNone
+        {
+            get { return _IncludeNone; }
+        }
+
+        /// <summary>
+        /// Creates the lookup with all five styles, None included.
+        /// </summary>
+        public LineStyleLookup() : this(true) { }
+
         /// <summary>
         /// The query yields a single row of the form SELECT &lt;SolidIn as int&gt; AS ID, 'SolidIn'
         /// AS Description. DAL.OMDAL must be assigned before construction, or reading
         /// ConnectionProvider throws.
         /// </summary>
-        public LineStyleLookup() : base("SELECT " + ((int)LineStyle.SolidIn).ToString()
+        /// <param name="includeNone">
+        /// False leaves None out, for lists where a line style has to be chosen.
+        /// </param>
+        public LineStyleLookup(bool includeNone) : base("SELECT " + ((int)LineStyle.SolidIn).ToString()
             + " AS ID, '" + LineStyle.SolidIn.ToString()
             + "' AS Description "
             , DAL.OMDAL.ConnectionProvider)
         {
-            Add(new LineStyleLookupValue((int)LineStyle.SolidOut, LineStyle.SolidOut.ToString()));
-            Add(new LineStyleLookupValue((int)LineStyle.Stipple7, LineStyle.Stipple7.ToString()));
-            Add(new LineStyleLookupValue((int)LineStyle.Stipple11, LineStyle.Stipple11.ToString()));
-            Add(new LineStyleLookupValue((int)LineStyle.None, LineStyle.None.ToString()));
+            _IncludeNone = includeNone;
+
+            AddStylesAfterSolidIn();
         }
 
         /// <summary>
         /// Clear drops every entry, including the SolidIn row from the query, so SolidIn is
-        /// re-added here first to keep the same five styles in the same order.
+        /// re-added here first to keep the same styles in the same order as at construction.
         /// </summary>
         public void Refresh()
         {
             Clear();
             Add(new LineStyleLookupValue((int)LineStyle.SolidIn, LineStyle.SolidIn.ToString()));
+            AddStylesAfterSolidIn();
+        }
+
+        /// <summary>
+        /// Adds the styles that follow SolidIn, for both the constructor and Refresh. None comes
+        /// last, so leaving it out does not move any other entry.
+        /// </summary>
+        private void AddStylesAfterSolidIn()
+        {
             Add(new LineStyleLookupValue((int)LineStyle.SolidOut, LineStyle.SolidOut.ToString()));
             Add(new LineStyleLookupValue((int)LineStyle.Stipple7, LineStyle.Stipple7.ToString()));
             Add(new LineStyleLookupValue((int)LineStyle.Stipple11, LineStyle.Stipple11.ToString()));
-            Add(new LineStyleLookupValue((int)LineStyle.None, LineStyle.None.ToString()));
+
+            if (_IncludeNone)
+            {
+                Add(new LineStyleLookupValue((int)LineStyle.None, LineStyle.None.ToString()));
+            }
         }
     }
 }
